The level-select screen can only be paged by swiping, or by the on-screen next button for forward paging. The arrow keys do nothing, and neither does Escape, which is also what the Android back button sends. That means a keyboard, desktop or hardware-back user has no way to turn back a page or leave the screen except by dragging or tapping.

The left and right keys should page back and forward exactly as a swipe does, and the back key should return to the main menu. A scene should be able to change these keys or turn them off.

Today the only input Update reacts to is the mouse button. On the down frame it records startPos. On the up frame it measures the horizontal travel and calls UpButtonPressed for more than 100 pixels to the right, or DownButtonPressed for more than 100 pixels to the left. Before any of that it returns early while isAnimationComplete is false, so nothing is read during a slide. The else branch at the end is empty. No key is ever polled. BackButtonPressed exists, and the host scene builder wires it to the back button by message name, but no key path leads to it.

The gap is plain from those lines. On a desktop build, the arrow keys are the obvious way to flip pages. On Android, the hardware back button reports as Escape through the input system. With the present Update, both are ignored. A user who cannot or does not want to drag has no way to go back a page, because the next button only ever calls DownButtonPressed.

I want the keys to behave as the existing paging calls already do, not to gain a second paging implementation. DownButtonPressed already clamps down to 0..2, refuses to slide past page 3 through its last flag, and starts the iTween move with DoneAnimation as the completion callback. UpButtonPressed switches on current and does nothing on page 1. If the keys call these same two methods, every bound and every animation rule stays in one place. The forward key also behaves exactly like the next button.

I could read Input.GetAxis("Horizontal") instead of specific keys. That would depend on the project's input manager axes, and it reports a value on every frame the key is held. That would need its own debounce so one press does not page twice. Input.GetKeyDown fires once per press, which is the natural match for a swipe's single release. Unity also allows checking it from a KeyCode field.

The keys should be settable without touching Update. The host scene builds this component with AddComponent and then assigns fields, so plain public fields with defaults fit how the class is already configured. I plan four fields. keyboardNavigation is a bool defaulting to true. nextPageKey defaults to RightArrow, previousPageKey to LeftArrow, and exitKey to Escape. The existing setup code assigns none of them, so the host gets the new behaviour without changes. Setting keyboardNavigation to false gives back exactly today's touch-only screen.

The exit key belongs before the isAnimationComplete guard. Pressing back during a 0.1 second slide should still leave the screen. Loading the main menu makes the unfinished slide irrelevant, so there is no reason to swallow that press. When the exit key goes down, Update calls BackButtonPressed, which sets Constant.Current_Scene to MainMenu and loads that scene, and then returns.

The paging keys belong after the guard, in a small helper that Update calls before the mouse handling. Input is blocked from the start of each slide until DoneAnimation runs, and a key press during a slide must respect that like a swipe does. Otherwise a second DownButtonPressed could hide LevelUpTo10 while it is still moving. The helper returns whether a paging key went down, and Update returns early when it did.

There is one interaction with swipes worth handling. If the user is mid-drag, holding the button down, and presses the forward key, the key would slide page 1 away. The later release, if it travelled far enough, would then page again. The reverse case matters too. If a key and a mouse press land on the same frame and I returned before recording startPos, the next release would be measured against a stale startPos. I avoid both by having the helper ignore keys while Input.GetMouseButton(0) is true. That check is also true on the down frame itself, so the mouse press is recorded normally. Touch input probably reaches this code as mouse button 0 under Unity's default touch simulation, since the swipe code already depends on that, so the same rule covers fingers.

Consider page 1 with current 1 and down 0, nothing sliding, and RightArrow pressed. Under the present lines, nothing happens. Under the new lines, the helper calls DownButtonPressed. down becomes 1, isAnimationComplete becomes false, and LevelUpTo10 is moved with iTween to local position (-779.5649, 0, -5.56) over DOOR_OPEN_CLOSE_TIME. LevelUpTo20 is activated and current becomes 2. A second RightArrow pressed within that 0.1 seconds hits the early return and is dropped. That is the same thing that happens to a swipe made during a slide.

Now consider the same page 1 with LeftArrow pressed. UpButtonPressed's switch has no case for 1, so nothing moves, and current and down stay at 1 and 0. The helper still reports the key as handled, which only means Update skips the mouse block for that frame. Because the helper refused keys while the button was held, no mouse press can be pending on that frame. A press of RightArrow on page 3, where down is 2, goes through DownButtonPressed's last path: down stays 2 and no slide starts. That matches the next button.

If both paging keys go down on the same frame, the forward key is checked first and wins. Only one call happens, so a frame never starts two slides. If a scene sets nextPageKey or previousPageKey to the same code as exitKey, the exit check runs first in Update and the scene is left. That is the safer reading of an ambiguous setup.

Several comments have to move with this. The header comment says only that a swipe pages forward or back, so it should also name the keys and the exit key. The summary on DownButtonPressed and the opening comment in UpButtonPressed should say that a key reaches them too. BackButtonPressed gains a short summary noting that the exit key calls it as well as the back button. The Update comments about DoneAnimation and the 100-pixel swipe stay true as they are. Nothing else in the class changes: Start, startAnimation, DoneAnimation, the slide targets and the names the host relies on all stay the same.

A test should check the following. A single press of the next-page key on page 1 advances current to 2 and down to 1, the same as a swipe of more than 100 pixels to the left. The previous-page key on page 2 returns both to 1 and 0. Keys pressed while isAnimationComplete is false change nothing. Keys pressed while mouse button 0 is held change nothing. The exit key loads the main menu even mid-slide. With keyboardNavigation false, none of these keys has any effect.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-select screen. Start marks each completed level of the current episode with its
  * numbered sprite and filled star slots, and startAnimation picks one of three pages (LevelUpTo10,
- * 20, 30) from episode 1 progress. In Update, a horizontal swipe of more than 100 pixels pages
- * forward or back with iTween. current (1–3) tracks the shown page and down (0–2) the forward
- * steps. isAnimationComplete blocks input from the start of each slide until DoneAnimation runs.
+ * 20, 30) from episode 1 progress. In Update, a horizontal swipe of more than 100 pixels, or the
+ * next- and previous-page keys, pages forward or back with iTween, and the exit key returns to the
+ * main menu. current (1–3) tracks the shown page and down (0–2) the forward steps.
+ * isAnimationComplete blocks paging input from the start of each slide until DoneAnimation runs.
  */
 using UnityEngine;
 public class LevelLoad : MonoBehaviour
@@ -15,6 +16,27 @@
 	public GameObject LevelUpTo10;
 	public GameObject nextButton;
 	public GameObject backButton;
+
+	/// <summary>
+	/// When true, the paging keys below turn the pages the same way a swipe does, and the exit
+	/// key leaves for the main menu. Set false to leave the screen to touch and buttons only.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
+	/// <summary>
+	/// Key that pages forward, like a swipe to the left.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Key that pages back, like a swipe to the right.
+	/// </summary>
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+
+	/// <summary>
+	/// Key that returns to the main menu. Escape is also what the Android back button reports.
+	/// </summary>
+	public KeyCode exitKey = KeyCode.Escape;
 	
 	
 	public GameObject[] Levels;
@@ -120,8 +142,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The exit key works even while a page is sliding, since it leaves the scene anyway.
+		if (keyboardNavigation && Input.GetKeyDown(exitKey))
+		{
+			BackButtonPressed();
+			return;
+		}
+
 		// DoneAnimation sets this back to true when a slide finishes.
 		if (!isAnimationComplete)
+		{
+			return;
+		}
+
+		if (HandlePagingKeys())
 		{
 			return;
 		}
@@ -154,6 +188,34 @@
 
 	}
 
+	/// <summary>
+	/// Turns a page when a paging key goes down, and reports whether one did go down. If both go
+	/// down on the same frame, the next-page key wins. Keys are ignored while the mouse button is
+	/// held, so a key cannot turn a page in the middle of a swipe that then turns another on
+	/// release, and a press on the same frame is still recorded as the start of a swipe.
+	/// </summary>
+	private bool HandlePagingKeys ()
+	{
+		if (!keyboardNavigation || Input.GetMouseButton(0))
+		{
+			return false;
+		}
+
+		if (Input.GetKeyDown(nextPageKey))
+		{
+			DownButtonPressed();
+			return true;
+		}
+
+		if (Input.GetKeyDown(previousPageKey))
+		{
+			UpButtonPressed();
+			return true;
+		}
+
+		return false;
+	}
+
 	private void LevelButtonPress ()
 	{
 
@@ -180,6 +242,7 @@
 	}
 
 	/// <summary>
+	/// Reached from a leftward swipe, the next button or the next-page key.
 	/// down is clamped to 0..2. Going past 2 sets last, so no slide runs. Starting on page 1 with
 	/// down 0, down becomes 1, page 1 slides left, page 2 shows and current becomes 2.
 	/// </summary>
@@ -244,6 +307,7 @@
 	private void UpButtonPressed ()
 	{
 
+		// Reached from a rightward swipe or the previous-page key.
 		// Undoes one forward step. Page 2 slides right and page 1 shows; page 3 slides right and
 		// page 2 shows; page 1 does nothing. current and down both drop by one.
 		switch (current)
@@ -303,6 +367,9 @@
 		
 	}
 
+	/// <summary>
+	/// Returns to the main menu. Reached from the back button or the exit key.
+	/// </summary>
 	private void BackButtonPressed ()
 	{
 
